A relate or calculated property that has been removed from an extension still points back at that extension and its feature source, so later edits to it can be announced as changes to a feature source it is no longer part of. An insert that fails on a bad position leaves the same false links on an item that never got in. Items outside the extension should have no ties to it. Listeners to the removal event should still find the owning extension on the item; afterwards its Extension should be null. Items still listed, or already owned by another extension, must keep reporting.

The two insert methods give an item two links: SetFeatureSource hands it the extension's feature source, and the Extension property points it back here. The two remove methods take the item out of the list and raise RelateRemoved or CalculationRemoved, and that is all they do. Neither link is taken back, so a removed item remains wired to an owner that has let it go.

That matters because the feature source is what an item needs to report its own edits. If someone holds on to a removed relate and changes it, the edit probably still reaches the feature source's FireChangeEvent, and listeners hear about a change to something the extension no longer contains. A listener that marks a document as modified, or refreshes a node for that relate, would be acting on an object that is gone.

The insert side has a smaller version of the same fault. Both methods set the links first and call List.Insert afterwards, and List.Insert throws when the position is outside 0 to the count. With two relates in the list and a position of 5, the relate already has this extension and its feature source by the time ArgumentOutOfRangeException goes out. The list still holds two relates, yet a third believes it belongs here. If that relate was sitting in another extension, its correct links have been overwritten as well.

For removal I want to clear both links, mirroring what insertion sets. Clearing only the feature source would probably silence the item, but would leave Extension naming an owner that does not list it. Passing null to SetFeatureSource is nothing new for these items, since an extension without a feature source already passes null on insertion. The feature source itself also calls extension.SetFeatureSource(null), probably when an extension is taken out, so the idea of detaching on removal fits the surrounding program.

The order within removal deserves care. A handler for RelateRemoved may well read relate.Extension to find the parent it has to update, and today it gets the extension. If I cleared the links before raising the event, that handler would suddenly get null. So I raise the event first and unlink afterwards. The visible difference then begins only when the remove method returns: from that point Extension is null, and code that reads it later has to have kept the owner itself.

Unlinking cannot be unconditional, because the same relate may be inserted twice and only its first entry is removed. Take a list holding relate r at positions 0 and 1. One removal leaves a single r, which is still a member and must go on reporting, so the links stay. A second removal empties the list and the links go. Asking the list whether it still contains the item covers this, and since Contains and Remove use the same equality they cannot disagree about what counts as the item.

Ownership is the second condition. If r is inserted into extension A and then into B, its links point at B, because the last insertion wins. Removing r from A must not cut it off from B, so I unlink only when the item's Extension is this one. Checking after the event also handles a listener that reacts by inserting the item again, here or elsewhere: by then the item is either listed again or owned by another extension, and in both cases it is left alone.

One limit remains in that sharing case. If r sits in both A and B and is removed from B, its links are cleared even though A still lists it. An item has only one back link, so it cannot truly belong to two extensions at once, and tracking several owners would be a different design. I accept that, and likewise that a handler which throws during the removal event prevents the unlinking that follows it.

For insertion, the tempting fix is simply to call List.Insert first and link afterwards. That would break the case of a null item: today the call fails on relate.SetFeatureSource before the list is touched, whereas List.Insert would happily store the null and the failure would come after it. Throwing my own range exception first is another option, but it would alter the parameter name and message that callers get. Instead I set the links only when the position is between 0 and the count inclusive, and let List.Insert raise its own exception otherwise.

With those lines, position 5 on a list of two skips the linking, List.Insert throws as before, and the relate keeps whatever links it had. Position 2 on the same list is the append case and links as it does now, before RelateAdded is raised, so listeners still receive a fully linked item. The only shift is a null item combined with a bad position, which now reports the position rather than the null reference. I consider that harmless, as both are caller mistakes that still throw.

Relates and calculations need identical treatment, since their insert and remove methods have the same shape. I give each type its own small private method for unlinking rather than a generic one, because nothing here indicates a common base type and the existing code already spells out both variants. The check on calculation.Extension assumes that the property can be read as it can on Relate, which is almost certainly so. The comments also need adjusting: the header says that Insert and Remove keep the links, which would be misleading once removal clears them.

Tests should pin down, for both item types, that a removed item has a null Extension and that editing it raises nothing, while a removal handler still sees the old extension. Further cases are an item inserted twice and removed once, which must still report, and an item inserted into a second extension and then removed from the first, which must still point at the second. Finally, inserting at -1 and at count plus one should throw ArgumentOutOfRangeException and leave a fresh item's Extension null, and an item owned elsewhere should keep its owner.

@@ -4,8 +4,9 @@
  * are linked back to this extension but raise no events until SetFeatureSource passes the owning
  * feature source down the whole tree. Edits to names, members or the item lists then reach that
  * feature source's FireChangeEvent with the changed object as sender; the Get methods hand out
- * copies, so the lists change only through Insert and Remove, which keep the links and raise the
- * events.
+ * copies, so the lists change only through Insert and Remove, which raise the events. The links
+ * follow membership: Insert sets an item's back link and feature source, and Remove clears both
+ * after its event has gone out, so an item that was taken out no longer reports its edits here.
  */
 using System.Collections.Generic;
 using OSGeo.MisaLor.Schema.FeatureSource;
@@ -116,14 +117,19 @@
 
         /// <summary>
         /// Position runs from 0 to the count, where the count appends; List.Insert throws outside
-        /// that range. The relate is given this extension's feature source, possibly null, and its
-        /// back link before it joins the list, so RelateAdded goes out with a fully linked item.
+        /// that range, and the relate then keeps the links it had. Otherwise the relate is given
+        /// this extension's feature source, possibly null, and its back link before it joins the
+        /// list, so RelateAdded goes out with a fully linked item.
         /// The same relate may be inserted twice.
         /// </summary>
         public void InsertAttributeRelate(int position, Relate relate)
         {
-            relate.SetFeatureSource(featureSource);
-            relate.Extension = this;
+            // A position outside the range is left for List.Insert to reject.
+            if (position >= 0 && position <= attributeRelatesField.Count)
+            {
+                relate.SetFeatureSource(featureSource);
+                relate.Extension = this;
+            }
             attributeRelatesField.Insert(position, relate);
             FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.RelateAdded, relate));
         }
@@ -131,10 +137,13 @@
         public void RemoveAttributeRelate(Relate relate)
         {
             // Nothing is raised when the relate is not in the list; with the same relate inserted
-            // twice, only its first entry is removed.
+            // twice, only its first entry is removed and its links stay.
             if (attributeRelatesField.Remove(relate))
             {
+                // Listeners may still read the owning extension from the relate, so the links are
+                // dropped only after the event.
                 FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.RelateRemoved, relate));
+                UnlinkRelate(relate);
             }
         }
 
@@ -148,10 +157,17 @@
             return calculationsField.Count;
         }
 
+        /// <summary>
+        /// Takes the same positions as InsertAttributeRelate; when List.Insert rejects the
+        /// position, the calculation keeps the links it had.
+        /// </summary>
         public void InsertCalculation(int position, CalculatedProperty calculation)
         {
-            calculation.SetFeatureSource(featureSource);
-            calculation.Extension = this;
+            if (position >= 0 && position <= calculationsField.Count)
+            {
+                calculation.SetFeatureSource(featureSource);
+                calculation.Extension = this;
+            }
             calculationsField.Insert(position, calculation);
             FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.CalculationAdded, calculation));
         }
@@ -160,7 +176,34 @@
         {
             if (calculationsField.Remove(calculation))
             {
+                // As with relates, the links are dropped only after the event.
                 FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.CalculationRemoved, calculation));
+                UnlinkCalculation(calculation);
+            }
+        }
+
+        /// <summary>
+        /// Drops the links of a relate that has left the list. They stay when another entry of the
+        /// same relate is still listed, or when the relate already belongs to another extension.
+        /// </summary>
+        private void UnlinkRelate(Relate relate)
+        {
+            if (relate.Extension == this && !attributeRelatesField.Contains(relate))
+            {
+                relate.SetFeatureSource(null);
+                relate.Extension = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the links of a calculation under the same conditions as UnlinkRelate.
+        /// </summary>
+        private void UnlinkCalculation(CalculatedProperty calculation)
+        {
+            if (calculation.Extension == this && !calculationsField.Contains(calculation))
+            {
+                calculation.SetFeatureSource(null);
+                calculation.Extension = null;
             }
         }
 
